SQLParamters in RDACorpRelationConnect declares which parameters each stored procedure takes, but the values it attaches do not follow that declaration. A Delete declares only @IID yet carries all six column values, and a Filter declares only @SQLEx yet carries the condition plus the same six. SQL Server refuses a procedure call that passes parameters the procedure lacks. Each call description should carry exactly the parameters its operation declares, and none when the operation names no procedure, as with UpdateState. Insert and Update must keep their six values, order, types and widths.

SQLParamters does two jobs. The switch picks the command text, the command type and the declared name list in ProcParamters for the requested operation. The block after the switch then attaches values to the same DbParamters object. The trouble is that the second job ignores the first: the block has no condition on Type, and its own comment says it is added for every Type.

For Insert and Update that happens to be right. Both declare @IID, @CorpID, @WebSNum, @WebName, @WebAddress and @WebImageUrl, and the block adds IID, CorpID, WebSNum, WebName, WebAddress and WebImageUrl in that order. Declaration and values agree, so whatever I do must leave those two cases exactly as they are now, including the SqlDbType values for the numeric columns and the widths of 100, 100 and 1000 for the text ones.

Delete is where they part. Take a model whose IID is 7 and whose other members are untouched. The present lines set Proc_Corp_RelationConnect_Delete, declare "@IID", and then attach IID with 7 followed by the five other columns with whatever the model holds. The description says one parameter and carries six. With the new lines the same model gives the same command text and the same declaration, and the only value attached is IID with 7.

Filter is off by more. It declares "@SQLEx", adds SQLEx inside its own case, and then falls into the common block like everything else. With IID 3 in the model, the present result holds seven parameters: SQLEx with the condition that GetFilterFields returns, then IID with 3 and the five others. Under the new lines it holds SQLEx alone, with the same condition text and the same width of 1000. The key still has its influence, since the condition is built from the model's IID and SQLEx.

Why does it matter? The command type is CommandType.StoredProcedure, and SQL Server rejects a stored-procedure call that supplies a parameter the procedure does not define. If the data-access library hands the attached collection straight to a command, Delete and Filter fail at the server. It is possible that the library uses ProcParamters to drop the surplus before executing; that still has to be checked. Either way the description contradicts itself, and making it consistent is correct under both readings.

The callers make this more than theoretical. The business layer requests all four operations that have a procedure: Insert, Update, Delete and Filter. For Delete it sets only Item.IID before asking for the parameters, so nobody there intends the other columns to travel. They use the returned DbParamters as a whole, and the signature of SQLParamters stays the same, so those lines keep compiling and need no change.

The smallest repair would be to wrap the common block in a test for Insert or Update and add a separate IID line in the Delete case. I don't like it much, because it leaves two statements of the same fact: the declared string and a condition elsewhere that has to be kept in step with it. That is precisely the split that lets the present mismatch exist. Anyone who extends one list has to remember the other place.

The file already has a single statement of what each procedure takes, namely the comma-separated list assigned to ProcParamters. So I let that list decide. Each case puts its list into a local string, strParamters, assigns it to ProcParamters as before, and a private method, AddDeclaredParamters, walks the names and attaches the matching value for each. I use the local string and do not read ProcParamters back, because this code only ever assigns that property and I would rather not lean on what its getter returns.

The names need one small translation. The lists spell them with a leading @, while the present Add calls pass them bare, as in "IID" or "SQLEx". I keep the bare spelling in every Add call, since that is what the library receives today, and match on the @ form only inside the method's switch. The arguments of each Add call are carried over unchanged, so the overloads chosen for SqlDbType and for an integer width should be the same ones.

Order follows from the lists. Because the names are walked left to right, and the Insert and Update lists are already written in the order the old block used, the six parameters come out in the same sequence as now. For Filter, SQLEx remains first because it is the only one. Its comment about being added before the field block stops being true, so it has to be rewritten along with the comment above the switch and the summary at the top, which says the six values are attached without qualification.

UpdateState needs a decision. Its case does nothing but break, so command text and type stay as constructed, and today the description still picks up six values for a command that is never named. With the new lines strParamters stays empty for it, and so does the set of attached parameters. Any other Type without a case behaves the same way. I do not try to invent a procedure for it, as nothing here says what it would be called or take.

That empty list is the one edge the splitting must respect. Splitting "" on a comma yields one empty name, not zero names, which would then land in the switch as an unknown parameter. Passing StringSplitOptions.RemoveEmptyEntries makes the result an empty array, so the loop simply does not run. The lists contain no blanks after their commas, so no trimming is needed either.

A name in a list with no matching branch should not pass quietly, because the result would again be a declaration that the values do not fulfil. The default branch therefore throws an ArgumentException that includes the name. None of the four present lists can reach it: they use only the six column names and @SQLEx, and all seven have a branch. It only guards a later change to one of the lists. The using directive for System is already there, which covers both that exception and the split option.

A test should pin the pairing for each operation by examining the returned description, with no database needed if DbParamters exposes its collection. Insert and Update should give six parameters in the declared order with unchanged types and widths; Delete with IID 7 should give IID alone; Filter with IID 3 should give SQLEx alone, carrying the built condition; UpdateState should give none. Separately, the real signatures of the Delete and Filter procedures are worth comparing with the declared lists, since the fix trusts those lists.

@@ -1,9 +1,10 @@
 /*
  * Produces the stored-procedure call description for the link-site table from the model held in
  * Item. SQLParamters picks the procedure and declared parameter names by operation. The Filter
- * case asks GetFilterFields for a condition built from the model's IID and SQLEx. After that, the
- * six column values are attached, including the site count WebSNum and the name, address and icon
- * strings. The caller must fill the model before calling.
+ * case asks GetFilterFields for a condition built from the model's IID and SQLEx. After that, only
+ * the parameters that the chosen procedure declares are attached: all six column values for Insert
+ * and Update, the key for Delete and the condition for Filter. The caller must fill the model
+ * members that the operation uses before calling.
  */
 using System;
 using System.Linq;
@@ -83,51 +84,48 @@
             StringBuilder strSQL = new StringBuilder("");
             DbParamters mDbPara = new DbParamters();
             string strFilter = "";
-
-            // Insert and Update declare all six names, and Delete declares only @IID. UpdateState
-            // leaves command text and type as constructed, and control still reaches the parameter
-            // block.
+            string strParamters = "";  //存储过程声明的参数名
+
+            // Insert and Update declare all six names, Delete declares only @IID and Filter only
+            // @SQLEx. UpdateState leaves command text and type as constructed and declares nothing,
+            // so no parameter is attached for it.
             switch (Type)
             {
                 case DbParamtersEnum.Insert:
                     mDbPara.CommandText = "Proc_Corp_RelationConnect_Insert";
                     mDbPara.CommandType = CommandType.StoredProcedure;
-                    mDbPara.ProcParamters = "@IID,@CorpID,@WebSNum,@WebName,@WebAddress,@WebImageUrl";
+                    strParamters = "@IID,@CorpID,@WebSNum,@WebName,@WebAddress,@WebImageUrl";
+                    mDbPara.ProcParamters = strParamters;
                     break;
                 case DbParamtersEnum.Update:
                     mDbPara.CommandText = "Proc_Corp_RelationConnect_Update";
                     mDbPara.CommandType = CommandType.StoredProcedure;
-                    mDbPara.ProcParamters = "@IID,@CorpID,@WebSNum,@WebName,@WebAddress,@WebImageUrl";
+                    strParamters = "@IID,@CorpID,@WebSNum,@WebName,@WebAddress,@WebImageUrl";
+                    mDbPara.ProcParamters = strParamters;
                     break;
                 case DbParamtersEnum.Delete:
                     mDbPara.CommandText = "Proc_Corp_RelationConnect_Delete";
                     mDbPara.CommandType = CommandType.StoredProcedure;
-                    mDbPara.ProcParamters = "@IID";
+                    strParamters = "@IID";
+                    mDbPara.ProcParamters = strParamters;
                     break;
                 case DbParamtersEnum.Filter:
                     mDbPara.CommandText = "Proc_Corp_RelationConnect_Filter";
                     mDbPara.CommandType = CommandType.StoredProcedure;
-                    mDbPara.ProcParamters = "@SQLEx";
-					// SQLEx is the first parameter on Filter calls because it is added before the
-					// field block.
+                    strParamters = "@SQLEx";
+                    mDbPara.ProcParamters = strParamters;
+					// SQLEx is the only parameter on Filter calls. The condition is built here and
+					// attached below with the declared names.
 					strFilter = GetFilterFields();
-                    mDbPara.Add("SQLEx", strFilter, 1000);
                     break;
                 case DbParamtersEnum.UpdateState:
                     break;
             }
             #region 添加参数
 
-						// Added for every Type. The text widths passed here (WebName 100,
-						// WebAddress 100, WebImageUrl 1000) match the nvarchar sizes in the
-						// table-structure comment, and the three numeric columns pass SqlDbType
-						// values instead.
-						mDbPara.Add("IID", this.Item.IID,SqlDbType.BigInt);
-			mDbPara.Add("CorpID", this.Item.CorpID,SqlDbType.Int);
-			mDbPara.Add("WebSNum", this.Item.WebSNum,SqlDbType.Int);
-			mDbPara.Add("WebName", this.Item.WebName,100);
-			mDbPara.Add("WebAddress", this.Item.WebAddress,100);
-			mDbPara.Add("WebImageUrl", this.Item.WebImageUrl,1000);
+            // Only the names declared above are attached, so a Delete call carries just the key and
+            // a Filter call just the condition.
+            AddDeclaredParamters(mDbPara, strParamters, strFilter);
 
             #endregion
             return mDbPara;
@@ -135,6 +133,55 @@
         }
 
 
+        #endregion
+        #region 添加声明的参数
+        /// <summary>
+        /// Attaches one value for each name in a procedure's declared list, in list order. Columns
+        /// that are not in the list are left out, because SQL Server rejects a stored-procedure
+        /// call that passes a parameter the procedure does not have.
+        /// </summary>
+        /// <param name="mDbPara">Call description that receives the values</param>
+        /// <param name="strParamters">Declared names separated by commas, "" for none</param>
+        /// <param name="strFilter">Condition sent as @SQLEx</param>
+        private void AddDeclaredParamters(DbParamters mDbPara, string strParamters, string strFilter)
+        {
+            // An empty list has to give no names at all, not one empty name.
+            string[] strNames = strParamters.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The text widths passed here (WebName 100, WebAddress 100, WebImageUrl 1000) match the
+            // nvarchar sizes in the table-structure comment, and the three numeric columns pass
+            // SqlDbType values instead.
+            foreach (string strName in strNames)
+            {
+                switch (strName)
+                {
+                    case "@IID":
+                        mDbPara.Add("IID", this.Item.IID, SqlDbType.BigInt);
+                        break;
+                    case "@CorpID":
+                        mDbPara.Add("CorpID", this.Item.CorpID, SqlDbType.Int);
+                        break;
+                    case "@WebSNum":
+                        mDbPara.Add("WebSNum", this.Item.WebSNum, SqlDbType.Int);
+                        break;
+                    case "@WebName":
+                        mDbPara.Add("WebName", this.Item.WebName, 100);
+                        break;
+                    case "@WebAddress":
+                        mDbPara.Add("WebAddress", this.Item.WebAddress, 100);
+                        break;
+                    case "@WebImageUrl":
+                        mDbPara.Add("WebImageUrl", this.Item.WebImageUrl, 1000);
+                        break;
+                    case "@SQLEx":
+                        mDbPara.Add("SQLEx", strFilter, 1000);
+                        break;
+                    default:
+                        // A declared name without a value would fail later at the server.
+                        throw new ArgumentException("No value for declared parameter " + strName);
+                }
+            }
+        }
         #endregion
         //******************** 筛选字段 ********************//
         #region 获取筛选字段
